Updating an attribute on a GIS feature, or assigning its feature data, passes the caller's wrapper to native code as a raw pointer, and nothing holds that wrapper for the length of the call. If the caller has no further use for it, the garbage collector may finalize it while native code is still reading, which risks rare corruption or crashes. Any wrapper involved must stay alive until the native work on it has finished, including while its own implementation pointer is being resolved. Failures must still raise InvalidOperationException, and the lifetime rule should be documented.

UpdateAttribute and the FeatureData setter have the same shape. Each takes a managed wrapper, turns it into a native pointer through GetImpObj, and hands that pointer to Module1.adqv or Module1.adqp. After the call, both do GC.KeepAlive(this), so the feature itself is held. The argument gets no such treatment, and that is the defect: attribute is last used when attribute.GetImpObj() is called, and value is last used the same way in the setter.

From then on only attribute0 or value0 is in play, and those are bare pointers that the garbage collector does not count as references. In optimized code a parameter stops being a root after its last use, even though the method is still running. A collection on another thread while adqv executes can therefore find the attribute wrapper unreachable and queue its finalizer. The wrappers probably share the owning behaviour implied by the autoDelete flag on this class's constructor, in which case that finalizer releases the native object being read.

Take a caller that builds an attribute inline and passes it straight to UpdateAttribute, keeping no variable. With the present lines, if no collection happens, adqv returns true and the method returns normally; if one lands during adqv, the native side may read freed memory. With the new lines the same call is safe in both cases, because GC.KeepAlive(attribute) sits after adqv and forces the reference to remain live until that point. A caller that still uses its attribute afterwards never had the problem and sees no difference.

The failure path needs equal care. Today a false result throws directly from the if, ahead of the existing GC.KeepAlive(this). That ordering is not itself wrong, since the native call is over by then, but it makes the lifetime rule harder to read. I store the result in succeeded, keep both objects alive, and only then test it. For a native result of false, the present lines throw an InvalidOperationException built with no arguments, and the new lines throw exactly the same one. For true, both versions fall through and return.

GetImpObj has a smaller form of the same gap. It reads UnmanagedObject, converts it to a pointer and passes it to Module1.yci, and after that read the method itself no longer needs this. When the caller follows up with its own KeepAlive the gap is covered, but GetImpObj is internal, so other code in the assembly can call it without doing so. Holding this until yci has returned makes the method correct on its own terms. It does not protect the pointer once it has been returned, which is why the two argument fixes are still necessary.

I considered relying on GetImpObj alone, since it is a single place that every unwrapping passes through. That cannot work: a method can only extend the lifetime of this up to its own return, and the dangerous window is the native call that comes later. The other obvious option is a GCHandle or a try/finally around each call. A handle would work but needs explicit release and gives nothing extra here, and a finally block would only matter if the object had to outlive an exception raised by the native call. KeepAlive is already how this class protects itself, so extending it to the arguments is the natural choice.

Null arguments deserve a glance. Calling GetImpObj on a null attribute or value fails before the native call today, and that line is not touched, so the behaviour stays as it is. GC.KeepAlive is never reached in that case, and it would accept null anyway. I do not want to fold argument validation into this, because it is a different question.

There is a limit I want to be honest about. KeepAlive covers the call and nothing beyond it. If the native feature stores the pointer it receives instead of copying the contents, the wrapper would have to live as long as the feature, or give up ownership. Nothing here settles which it is, so it still has to be checked against the native library. The documentation I write therefore promises only that the argument is held until the call returns and that no managed reference is retained afterwards.

The rule is also worth writing down, because it is easy to lose: a pointer obtained from a wrapper says nothing about the wrapper's lifetime. I put the general statement in the header comment, the caller's obligation on GetImpObj, and the specific guarantee on UpdateAttribute and FeatureData. The remark that FeatureData is write-only remains true and stays.

Compatibility is straightforward. UpdateAttribute, FeatureData and GetImpObj keep their signatures, and the only effect a correct caller could observe is the absence of an occasional fault. The layer class exposes GisFeature.GeometryType and casts its own native result to it; that use involves none of these argument calls, so it is unaffected.

Testing this deterministically is awkward because the window is inside a native call, and unoptimized code tends to extend lifetimes to the end of the method and hide it. A useful test runs in an optimized build, passes temporaries to UpdateAttribute and FeatureData in a loop, and has another thread force collections and wait for finalizers. Alongside that stress test, simpler cases should pin that a false native result still gives InvalidOperationException from both members, and that a successful call returns quietly. The stress test can only raise confidence; the real guarantee comes from where the KeepAlive calls stand.

@@ -2,6 +2,10 @@
  * Reads a native GIS feature's geometry type and id, and pushes attribute changes and attribute
  * data down to it. Argument wrappers are unwrapped through their own GetImpObj before the native
  * call. A false native result becomes an InvalidOperationException.
+ *
+ * An unwrapped pointer does not keep its wrapper alive. Every wrapper whose pointer goes into a
+ * native call, the argument as well as this feature, is therefore passed to GC.KeepAlive after
+ * that call, so that no finalizer can run while native code is still using the object.
  */
 using System;
 using Teigha.Runtime;
@@ -16,9 +20,19 @@
 
     internal CyvivikCvDbGisFeature* __UnmanagedObjectPtr => (CyvivikCvDbGisFeature*)GetImpObj();
 	
+	/// <summary>
+	/// Resolves the native implementation pointer of this feature.
+	/// </summary>
+	/// <remarks>
+	/// The wrapper is held only until this method returns. A caller that passes the pointer on to
+	/// native code has to call GC.KeepAlive on the wrapper after that native call.
+	/// </remarks>
 	internal CivilGisFeatureImp* GetImpObj()
 	{
-		return (CivilGisFeatureImp*)Module1.yci((OdRxObject*)UnmanagedObject.ToPointer(), true);
+		var impObj = (CivilGisFeatureImp*)Module1.yci((OdRxObject*)UnmanagedObject.ToPointer(), true);
+		// UnmanagedObject is the last use of this, so hold the wrapper until yci is done.
+		GC.KeepAlive(this);
+		return impObj;
 	}
 	
     protected internal GisFeature(nint unmanagedPointer, bool autoDelete)
@@ -30,15 +44,27 @@
 
     #region Methods
 
+    /// <summary>
+    /// Pushes a changed attribute down to the native feature.
+    /// </summary>
+    /// <param name="attribute">
+    /// The attribute to push. It is kept alive until the native call has returned, so a temporary
+    /// may be passed. No managed reference to it is retained afterwards.
+    /// </param>
+    /// <exception cref="InvalidOperationException">The native call reports failure.</exception>
     public void UpdateAttribute(GisFeatureAttribute attribute) // CivilGisFeatureAttributeImp*
     {
         var __thisPtr = __UnmanagedObjectPtr;
         // Casts the argument's implementation pointer to the native attribute type that
         // Module1.adqv takes.
         var attribute0 = (CyvivikCvGisFeatureAttribute*)attribute.GetImpObj();
-        if (!Module1.adqv(__thisPtr, attribute0))
+        var succeeded = Module1.adqv(__thisPtr, attribute0);
+        // attribute0 is a bare pointer and does not root the argument. Without this call the
+        // attribute could be finalized while adqv is still reading it.
+        GC.KeepAlive(attribute);
+        GC.KeepAlive(this);
+        if (!succeeded)
             throw new InvalidOperationException();
-	    GC.KeepAlive(this);
 	}
 	
     #endregion
@@ -90,15 +116,24 @@
     /// <summary>
     /// Write-only: there is no getter, so data set here cannot be read back through this wrapper.
     /// </summary>
+    /// <value>
+    /// The attribute data to push. It is kept alive until the native call has returned, so a
+    /// temporary may be assigned. No managed reference to it is retained afterwards.
+    /// </value>
+    /// <exception cref="InvalidOperationException">The native call reports failure.</exception>
     public GisFeatureAttributeData FeatureData
     {
         set
         {
         	var __thisPtr = __UnmanagedObjectPtr;
         	var value0 = (CyvivikCvGisFeatureAttributeData*)value.GetImpObj();
-        	if (!Module1.adqp(__thisPtr, value0))
+        	var succeeded = Module1.adqp(__thisPtr, value0);
+        	// value0 is a bare pointer and does not root the assigned data. Without this call the
+        	// data could be finalized while adqp is still reading it.
+        	GC.KeepAlive(value);
+        	GC.KeepAlive(this);
+        	if (!succeeded)
         	    throw new InvalidOperationException();
-		    GC.KeepAlive(this);
 		}
     }
 
